Every click on the leaderboard button or on either privacy/user-agreement button spawns a brand-new copy of that window from its prefab. Tapping twice stacks two identical windows, and a copy left hidden is never reused. Returning to the map view also leaves the leaderboard, the agreement window and the acceleration panel exactly as they were.

Each of these prefab windows should exist at most once. A later click should bring the existing window back to the front. If its own close button has destroyed it, a fresh one should be built. Reopening the map view should start with these windows and the acceleration panel hidden.

Today `OpenPrivacy_PolicyBtn` loads "Prefabs/UserAgreement_Panel" from Resources, instantiates it under the object named "Canvas" and moves it to the last sibling. `openRankingInterface` loads "Prefabs/UI_Leaderboard" and instantiates it under this view's transform. Neither keeps the result. The existing comment even says it outright: each click creates a new leaderboard copy under this view. Both `yszcBtn` and `Privacy_policyBtn` are wired to the agreement method in `Awake`, so two buttons can feed that stack.

The result is that the number of live windows grows with the number of clicks. Take two quick taps on `ranking_Btn`. The present code leaves two `UI_Leaderboard` instances under the view, and the user has to close both to get back to the map. If the prefab's close button only deactivates itself rather than destroying itself, which is probable for panels in this project since the rest of the view toggles panels with SetActive, the hidden copies pile up for the life of the view. Each new click also pays for a fresh Instantiate.

The second gap is in `Open`. It runs `base.Open()`, then `CloseAllPanel()`, then `MOEUtility.ResetSibThanAtrribute(transform)`. `CloseAllPanel` probably only knows about the side panels registered through `OpenPanel`. It cannot know about windows that were instantiated ad hoc and never stored anywhere. The acceleration panel is a plain serialized object toggled directly by its button, so it probably isn't covered either. Coming back to the map from a shop view can therefore show a stale leaderboard or acceleration overlay.

I want one helper that takes the currently remembered instance, the prefab path and the parent. When the remembered instance is null, it loads the prefab and instantiates it under the parent. Then it activates the window, moves it to the last sibling, and returns it. Each opener assigns the return value back to its own field, `userAgreementWindow` or `rankingWindow`. I prefer returning the instance over a ref parameter because the call sites then read as a plain assignment, matching the simple style of the rest of the class.

Unity's overloaded null comparison is what makes this safe in both close styles. If the prefab's own close button calls Destroy, the field afterwards compares equal to null, and the next click rebuilds the window from the prefab. If the close button only hides the window, the field still holds it, and SetActive(true) brings it back. No change to the prefabs is needed either way.

Calling `SetAsLastSibling` for the leaderboard is a slight widening of what that method does. A freshly instantiated child is already placed last, so for the first click nothing changes. For a reused copy, other children may have been added or reordered since, and putting it last keeps the rule that opening a window shows it on top. The agreement window already moved itself last, so it keeps that behaviour. I leave the `GameObject.Find("Canvas")` call at the agreement call site. It is evaluated on each click even when the instance is reused, which wastes a lookup but matches today's cost. Making the parent lazy would mean a delegate and a new import for no visible gain.

For the reset on reopening, a small private method hides the agreement and leaderboard instances when they exist and deactivates `AccelerationPanel`. `Open` calls it right after `CloseAllPanel()` and before the sibling reset, so the existing order of base open, panel close and sibling reset stays. The null checks here are not defensive padding. The fields start empty until the first click, and they become null again after a window destroys itself.

I considered destroying the windows in `Open` instead of hiding them. That would throw away the reuse the change is for, and it would fight any close logic inside the prefabs. I also considered adding the windows to whatever list `CloseAllPanel` uses in the base class. That is probably a private detail of `Base_View_PanelBeincluded`, so I keep the handling local to this view.

Edge cases: `Open` may run before either window was ever created, and then only the acceleration panel is touched. The agreement window lives under "Canvas" rather than under this view. Hiding it in `Open` is still right, because it was opened from the map and belongs to the map's state. The click-to-hide listener on `AccelerationPanel` and the opener on `Acceleration` are unchanged, so the panel still toggles as before between reopenings. If a Resources path is wrong, Instantiate still fails the same way it does today; this change doesn't alter that. The header comment describes both the prefab windows and what `Open` does, so it must be updated. So must the two inline comments in the openers: the sibling comment moves into the helper, and the per-click-copy comment becomes false.

A test in play mode should click `ranking_Btn` twice and assert exactly one leaderboard child under the view, active and last. It should deactivate that child, click again, and see the same instance active. It should destroy it, click again, and see a new one. It should then call `Open` and assert that the leaderboard, the agreement window and `AccelerationPanel` are inactive, and that clicking `yszcBtn` then `Privacy_policyBtn` yields a single agreement window under the canvas.

@@ -1,9 +1,10 @@
 /*
  * Main map view. Its Awake binds each map button to a target: side panels through the base class's
  * OpenPanel, other main views through TranserView, and the formula view through OpenView. It also
- * opens a user agreement window and a leaderboard window that are loaded from prefabs. The
- * acceleration panel opens from its own button and closes when the panel itself is clicked. Open
- * runs the base Open, then CloseAllPanel, then the sibling reset on this transform.
+ * opens a user agreement window and a leaderboard window that are loaded from prefabs; each is
+ * created on first use and shown again on later clicks. The acceleration panel opens from its own
+ * button and closes when the panel itself is clicked. Open runs the base Open, then CloseAllPanel,
+ * then hides the prefab windows and the acceleration panel, then the sibling reset on this transform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     public Button Privacy_policyBtn;        //用户协议按钮
     public Button yszcBtn;     //隐私政策按钮
 
+    private GameObject userAgreementWindow;     //user agreement window instance
+    private GameObject rankingWindow;           //leaderboard window instance
+
     public void OpenSet_UPInterface()
     {
         Set_UPObj.SetActive(true);
@@ -40,21 +44,44 @@
     public void OpenPrivacy_PolicyBtn()
     {
       
-        // Loads the prefab from a Resources folder and parents the copy to the object named
-        // "Canvas". Both yszcBtn and Privacy_policyBtn open this same window.
-        GameObject uiPrefab = Resources.Load<GameObject>("Prefabs/UserAgreement_Panel");
-        GameObject go = Instantiate(uiPrefab, GameObject.Find("Canvas").transform);
-        // As the last sibling, the window draws above the canvas's other children.
-        go.transform.SetAsLastSibling();
+        // The window is parented to the object named "Canvas". Both yszcBtn and
+        // Privacy_policyBtn open this same window, which is created only once.
+        userAgreementWindow = ShowPrefabWindow(userAgreementWindow, "Prefabs/UserAgreement_Panel", GameObject.Find("Canvas").transform);
    
 
     }
 
     public void openRankingInterface()
     {
-        GameObject uiPrefab = Resources.Load<GameObject>("Prefabs/UI_Leaderboard");
-        // Each click creates a new leaderboard copy under this view.
-        Instantiate(uiPrefab, transform);
+        // The leaderboard lives under this view; later clicks show the same copy again.
+        rankingWindow = ShowPrefabWindow(rankingWindow, "Prefabs/UI_Leaderboard", transform);
+    }
+
+    private GameObject ShowPrefabWindow(GameObject window, string prefabPath, Transform parent)
+    {
+        // A window destroyed by its own close button compares equal to null, so it is rebuilt.
+        if (window == null)
+        {
+            GameObject uiPrefab = Resources.Load<GameObject>(prefabPath);
+            window = Instantiate(uiPrefab, parent);
+        }
+        window.SetActive(true);
+        // As the last sibling, the window draws above the other children of its parent.
+        window.transform.SetAsLastSibling();
+        return window;
+    }
+
+    private void HideOpenedWindows()
+    {
+        if (userAgreementWindow != null)
+        {
+            userAgreementWindow.SetActive(false);
+        }
+        if (rankingWindow != null)
+        {
+            rankingWindow.SetActive(false);
+        }
+        AccelerationPanel.SetActive(false);
     }
 
     protected override void Awake()
@@ -90,6 +117,7 @@
     {
         base.Open();
         CloseAllPanel();
+        HideOpenedWindows();
         MOEUtility.ResetSibThanAtrribute(transform);
     }
 
